The initials badge often shows something that is not an initial. "Ali Hassan (ICU)" gives "A(", "O'Neil" gives "O'", an Arabic name pasted with a direction mark or carrying a vowel mark loses a letter to it, and an emoji beside a name leaves half a character. Patients and colleagues are recognised by these badges, so they should show real letters or digits, always whole characters, whatever surrounds them in the name. Titles wrapped in punctuation should still be set aside. A name with no letter or digit at all should show the fallback.

`From` splits the name on spaces, dots and slashes, drops leading titles, and then takes characters by position: the first two of a single part, or the first of the first and last parts. Nothing asks whether those characters are letters. Whatever sits at the front of a part becomes the badge, and because indexing works on UTF-16 units, a character outside the basic plane is cut in two. "Ali 😀" therefore yields "A" followed by a lone surrogate, which renders as a replacement box.

Arabic names suffer most. For "مُحمد" the first two chars are the meem and its damma, both between U+0600 and U+06FF, so `IsArabic` accepts both and the non-joiner goes between a letter and its own vowel mark. If the name starts with a right-to-left mark, that invisible character takes one of the two places, and the badge shows a single letter. These are ordinary results of copying text between systems, and the badge serves both the patient bar and team chat, so it seems worth settling in the helper and not in each caller.

I want to clean each part straight after the split, keeping only letters and digits, and then let the existing steps run on the result. Trimming punctuation from the ends would be smaller, but it leaves the apostrophe in "O'Neil" and the vowel mark in "مُحمد", since both sit inside the part. Adding more split characters is worse: splitting on the apostrophe or hyphen makes two parts where the person has one, and changes which part counts as last. Walking the text by `Rune` also solves the surrogate problem, because a rune is never half a character, and it needs only `System.Text`.

`Rune.IsLetterOrDigit` alone is slightly too generous. The Arabic tatweel is classed as a letter although it only stretches the line, and so are the raised signs used for ayn and hamza in transliteration, as in "ʿAlī". I exclude the tatweel and the block from U+02B0 to U+02FF. I do not exclude every modifier letter, because that category also holds the Japanese repetition mark, which people do write as part of a surname.

With "Ali Hassan (ICU)" the present code has "(ICU)" as its last part and returns "A("; afterwards that part reads "ICU" and the badge is "AI". "O'Neil" goes from "O'" to "ON". "Ali 😀" loses its second part entirely, becomes a single-part name and gives "AL". "Ali Hassan" gives "AH" both before and after. For "مُحمد" the badge becomes meem, non-joiner, hah.

Parts left empty by the cleaning have to go before the title loop, otherwise "Dr ()" would drop "Dr" and keep nothing readable; with them gone it gives "DR". Titles are now compared in their cleaned form, so "(Dr) Ali Hassan" gives "AH", where today the bracket hides the title. The side effect is that a part such as "M-s" also reads as a title, which I accept as very unlikely. A name like "---" or a lone emoji, which today is shown by its first two chars, now reaches the existing empty check and returns the fallback: "?" in the patient bar and "·" in team chat. In scripts that write vowels as combining signs, a single-part name now shows two base letters instead of a letter with its sign.

Tests should pin those examples, plus a leading U+200F, a tatweel inside a single-part name, a one-letter name that still gives one letter, and a letter outside the basic plane that comes back whole. They should also hold the plain cases steady: two Latin parts, two Arabic parts with the non-joiner between them, and a bare "Dr" giving "DR". `IsArabic` takes a `Rune` but keeps its bounds, so which letters are separated is decided as before.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace ValmeRex.Shared.UI.Services;
 
 /// <summary>
@@ -5,7 +7,11 @@
 ///
 /// A name is split on spaces, dots and slashes, leading titles are set aside while there is anything
 /// after them, and the first letters of the first and last remaining parts are what the badge shows.
-/// A single-part name gives its first two letters, and an empty name the fallback.
+/// A single-part name gives its first two letters, and a name without any letter or digit the
+/// fallback.
+///
+/// Only letters and digits are read. Punctuation, direction marks, vowel marks and emoji are passed
+/// over wherever they stand, and a part made only of those does not count as a part.
 ///
 /// When both letters are Arabic, a zero-width non-joiner is placed between them so that they do not
 /// join into one shape.
@@ -13,6 +19,11 @@
 public static class NameInitials
 {
     private const char NonJoiner = '\u200C';
+
+    /// <summary>
+    /// The stroke that stretches an Arabic word. Unicode classes it as a letter, but it is not one.
+    /// </summary>
+    private const char Tatweel = '\u0640';
 
     /// <summary>
     /// Titles that may stand in front of a name and are skipped when reading the initials.
@@ -34,30 +45,46 @@
         // Dots split too, so "Dr.Ali Hassan" gives "Dr", "Ali" and "Hassan", and the badge reads
         // "AH".
         var parts = name.Split(new[] { ' ', '.', '/' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                        .Select(ReadablePart)
+                        .Where(part => part.Length > 0)
                         .ToList();
         // The last part is never dropped, so a name made only of a title, like "Dr", gives "DR".
         while (parts.Count > 1 && Titles.Contains(parts[0]))
             parts.RemoveAt(0);
 
-        // A name made only of separators, like "./", leaves no parts.
+        // A name made only of separators or punctuation, like "./" or "---", leaves no parts.
         if (parts.Count == 0)
             return fallback;
 
+        // Runes, not chars, so that a letter outside the basic plane is never cut in half.
         // A one-letter single part gives one letter, which never gets a non-joiner.
-        var pair = parts.Count == 1
-            ? parts[0][..Math.Min(2, parts[0].Length)]
-            : $"{parts[0][0]}{parts[^1][0]}";
-
-        pair = pair.ToUpperInvariant();
+        var letters = (parts.Count == 1
+                ? parts[0].EnumerateRunes().Take(2)
+                : new[] { parts[0], parts[^1] }.Select(part => Rune.GetRuneAt(part, 0)))
+            .Select(Rune.ToUpperInvariant)
+            .ToList();
 
         // Two characters from the Arabic block in a row are kept apart; any other pair is returned as is.
-        return pair.Length == 2 && IsArabic(pair[0]) && IsArabic(pair[1])
-            ? $"{pair[0]}{NonJoiner}{pair[1]}"
-            : pair;
+        return letters.Count == 2 && IsArabic(letters[0]) && IsArabic(letters[1])
+            ? $"{letters[0]}{NonJoiner}{letters[1]}"
+            : string.Concat(letters);
     }
 
     /// <summary>
     /// Only the basic Arabic block counts; letters from other Arabic ranges are not separated.
     /// </summary>
-    private static bool IsArabic(char letter) => letter is >= '\u0600' and <= '\u06FF';
+    private static bool IsArabic(Rune letter) => letter.Value is >= '\u0600' and <= '\u06FF';
+
+    /// <summary>
+    /// The part with only its letters and digits left, so "(ICU)" gives "ICU" and "O'Neil" "ONeil".
+    /// </summary>
+    private static string ReadablePart(string part) =>
+        string.Concat(part.EnumerateRunes().Where(IsReadable));
+
+    /// <summary>
+    /// The range left out holds the raised signs of transliteration, like the one in front of "ʿAlī".
+    /// </summary>
+    private static bool IsReadable(Rune rune) =>
+        Rune.IsLetterOrDigit(rune)
+        && rune.Value is not (Tatweel or (>= '\u02B0' and <= '\u02FF'));
 }
